A language option record carries several subject texts, but nothing says which language columns of the row actually hold one. The debugger display shows only the combined text, so a fully translated row can look the same as one filled in a single language. Let code ask a record for the numbers of its filled language columns, in order and without counting the end value text, and show them in the debugger display too. This makes translation gaps visible before migration.

The record keeps its texts in `Subjects`, an `ImmutableArray<string>`, and the only thing it derives from them is the display entry built with `Subjects.Coalesce()`. Judging by its name, that call probably picks the first text that is not empty. Either way a single combined value reaches the display, and the position it came from is lost. Someone checking how well a source system is translated has to expand the array and count slots by hand.

The information is already there, because the parser comment promises that a column keeps its slot even when it is empty. So the position in `Subjects` identifies the column, and no query or parsing change is needed. What is missing is a member that turns positions back into column numbers and knows where the language columns stop. I put that boundary in a private `LanguageCount` constant of 6, since the entry for `EndValueSubject` follows the six numbered ones and belongs to no language.

I make this a method, `GetLanguages`, and not a property. A public property on a record normally joins its printed members, and it could also be picked up by anything that serializes the record; a method does neither. Another route would be to drop the empty texts from `Subjects`, but that would destroy the positions. `LanguageOptionsAgent` passes `Input.Subjects` to `GetLanguageValue`, which probably selects by position, so the array has to stay exactly as it is.

Take a row whose only text is "Blau" in the third column. Today the display gets the coalesced value, presumably "Blau", and nothing about where it sits. With the new lines `GetLanguages` returns a single 3, and the display gains a second entry, "Languages 3". A row with texts in the first and fourth columns gives 1 and 4, shown as "Languages 1, 4". The numbers start at 1, so that they match the column names `Subject_01` to `Subject_06` and not the array index.

The awkward case is a row where only the end value text is filled. The combined text may then look like an ordinary subject, yet no language has one. `GetLanguages` returns an empty array there and the display says "No languages", which is clearer than leaving the entry out. Null, empty and whitespace-only texts all count as missing. The loop also stops at `Subjects.Length`, so a record built by hand with fewer entries gives a shorter answer and no index error.

The parser comment now says that the slot order matters to `GetLanguages`, because reordering those entries would silently produce wrong numbers. The comment at the top has to mention the extra display entry as well. A test should pin down the "Blau" row, a row with all six languages returning 1 to 6 in order, and the row holding only the end value text. It should also check that the coalesced text still comes first in the display, with the language entry after it.

@@ -2,7 +2,8 @@
  * Reads language option rows into LanguageOptions records, each holding a reference code and an
  * ordered list of subject texts. ListAsync sends the Get.UpdateQueryIdEnd text and the static
  * Parser to LegacyParser.ListAsync, which streams the records back asynchronously. The debugger
- * display adds Subjects as combined by Coalesce.
+ * display adds Subjects as combined by Coalesce, followed by the numbers of the language columns
+ * that hold a text, as reported by GetLanguages.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Storage;
@@ -20,10 +21,37 @@
     public required ImmutableArray<string> Subjects { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-    => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Subjects.Coalesce());
+    => base.GetDebuggerDisplayBuilder(Builder)
+        .Data.Add(Subjects.Coalesce())
+        .Data.Add(DescribeLanguages());
+    /// <summary>
+    /// Number of language columns at the start of Subjects, Subject_01 to Subject_06.
+    /// EndValueSubject comes after them and belongs to no language.
+    /// </summary>
+    const int LanguageCount = 6;
+    /// <summary>
+    /// Returns the numbers of the language columns that hold a text, in ascending order. They
+    /// start at 1 to match Subject_01. The result is empty when no language has a text.
+    /// </summary>
+    public ImmutableArray<int> GetLanguages()
+    {
+        var Languages = ImmutableArray.CreateBuilder<int>(LanguageCount);
+        for (var Index = 0; Index < LanguageCount && Index < Subjects.Length; Index++)
+        {
+            if (!string.IsNullOrWhiteSpace(Subjects[Index]))
+                Languages.Add(Index + 1);
+        }
+        return Languages.ToImmutable();
+    }
+    string DescribeLanguages()
+    {
+        var Languages = GetLanguages();
+        return Languages.IsEmpty ? "No languages" : "Languages " + string.Join(", ", Languages);
+    }
     /// <summary>
     /// ReferenceCode is read from Get.Subjects. Every Subjects entry is trimmed, and a column keeps
-    /// its slot in the list even when it is empty.
+    /// its slot in the list even when it is empty. GetLanguages derives the column numbers from
+    /// these slots, so their order must not change.
     /// </summary>
     static LanguageOptions Parser(DataReaderParserContext Context) => new()
     {
